The banner picks one ad from the stored launch count and keeps it for as long as the app runs, so in a long session the other configured ads are never shown. Let a scene optionally set how many seconds an ad stays on screen before the next configured one takes its place. Time spent hidden must not count. Scenes that leave the setting alone must behave as they do today.

The entry is settled once, in Start: mActiveBannerIndex becomes mAppLaunchCounter % mAdLength, the matching sprite goes onto m_AdBtnImage, and the canvas is enabled. Nothing in that code moves the index again, so the launch count is the only source of variety. Someone who keeps the app open for an hour sees the same picture throughout, and the remaining entries in m_AdData have to wait for later launches. The launch count is still a good way to choose the starting entry; what is missing is a way to move on from there.

I want this to be a serialized number of seconds, m_RotationInterval, with zero meaning no rotation. Zero is the initial value, so existing scenes keep a single ad, and the start scene that adds the component from code and gives it an empty m_AdData still shows none. Changing the ad on each call to EnableMainMenuAd would need no setting, but it would tie the pace to how often screens change and would alter behaviour for everyone. A repeating invoke is also tempting, yet it keeps ticking while the banner is hidden, so an ad could be replaced moments after it reappears. Counting time in Update only while m_Canvas.enabled is true gives each entry its full interval on screen. That matters because the lobby and game table code call DisableAd, so hidden stretches are a normal part of a session.

The index and the sprite have to change together. The click handler probably looks up its entry through mActiveBannerIndex, and a mismatch would then report and open a different ad from the one pictured. I therefore put both assignments in one small method, ShowAd, which also resets the elapsed time, and use it for the first entry as well as for each later one.

Take a launch count of 7 with three entries. Today the index is 1 and stays 1. With the interval at 30 it starts at 1, moves to 2 after thirty visible seconds, and wraps to 0 after thirty more. If the banner is hidden after twelve seconds and shown again later, the same ad returns and has about eighteen seconds left. With the interval at 0 the index remains 1, as now.

A single entry has nothing to rotate to, so Update returns early when mAdLength is below two; that also covers an empty list and keeps the modulo away from zero. A negative interval counts as off. Time.deltaTime follows the time scale, so a paused game pauses the rotation too, which seems right for a banner. A very long frame advances by one entry at most. A test should pin down the starting index, the wrap from the last entry to the first, the elapsed time holding still while the canvas is disabled, and an unchanged sprite when the interval is zero.

@@ -1,6 +1,7 @@
 /*
  * Shows one banner ad on a canvas, chosen by rotating through the configured ad entries using the
- * stored launch count, so successive launches cycle through the list. A click sends an analytics
+ * stored launch count, so successive launches cycle through the list. With a rotation interval set,
+ * it also moves on to the next entry while the banner stays visible. A click sends an analytics
  * design event tagged with the lobby or in-game context, then opens either a raw http link or a
  * Play Store page built from the entry's package name. Other code controls visibility through
  * EnableMainMenuAd, EnableAdAfter and DisableAd. The static Instance points at the first handler
@@ -28,7 +29,11 @@
 
         [SerializeField]
         private BannerAdData[] m_AdData;
+        [SerializeField]
+        [Tooltip("Seconds an ad stays on screen before the next one is shown. 0 keeps one ad per launch.")]
+        private float m_RotationInterval = 0f;
 
+        private float mAdShownTime;
         private int mAppLaunchCounter;
         private int mActiveBannerIndex;
         private int mAdLength;
@@ -71,11 +76,33 @@
             mAppLaunchCounter = PlayerPrefs.GetInt(AppLaunchCounter.PrefsLaunchCount);
             // The count from AppLaunchCounter picks the entry by modulo, for example a count of 7
             // with 3 ads gives index 1.
-            mActiveBannerIndex = mAppLaunchCounter % mAdLength;
-            m_AdBtnImage.sprite = m_AdData[mActiveBannerIndex].AdSprite;
+            ShowAd(mAppLaunchCounter % mAdLength);
             m_AdButton.onClick.AddListener(OnClickAd);
 
             m_Canvas.enabled = true;
+        }
+
+        private void Update()
+        {
+            // Only visible time counts, so a hidden banner keeps its entry and its remaining time.
+            if (m_RotationInterval <= 0f || mAdLength < 2 || !m_Canvas.enabled)
+            {
+                return;
+            }
+
+            mAdShownTime += Time.deltaTime;
+            if (mAdShownTime >= m_RotationInterval)
+            {
+                ShowAd((mActiveBannerIndex + 1) % mAdLength);
+            }
+        }
+
+        private void ShowAd(int index)
+        {
+            // The index and the sprite change together, so a click always belongs to the ad shown.
+            mActiveBannerIndex = index;
+            m_AdBtnImage.sprite = m_AdData[mActiveBannerIndex].AdSprite;
+            mAdShownTime = 0f;
         }
 
         private void OnClickAd()
